Right-clicking a first pin can open its context menu even when the pin should be refused. The author-filter and stamp checks run image by image inside the loop that also builds and shows the menu. So with several photo images, an early image that passes opens the menu and records the pin as the selected block. A later image that fails then only ends the method, and the menu stays open with delete possibly enabled. When every image passes, the menu is shown once per image. A pin should get exactly one menu, and only if all of its images pass.

Today `FirstPinClick` has one `foreach` over `e.PhotoInfo.PhotoImageList.Keys`, and its body does two jobs. At the top it checks the image against the filter. Under `EditFilter.Myself` the image's `Author` must equal `_WebApi.ThisUser.Id`. Under any other filter it must differ. After that, a non-zero `StampFlg` or `CustomStampFlg` on `ParentBlock` rejects the pin. Every failed check is a plain `return`. The rest of the body finds the `Text` and `FillLine` vectors and fills the menu items. It records `DeleteSelectBlockId`, `EDIT_IconSelectMenuEdit`, `EDIT_IconSelectMenuEdit_Photo`, the size and the pin direction in `PdfViewData`, and finally calls `contextSelectMenu.Show`.

The leading comment claims that a failing image "stops the method before the menu is shown". That is only true for the first image. Because the show happens inside the same loop, the checks for image two and later run after image one has already put the menu on screen and written the selection state.

Take a pin with two images under the Myself filter. The first is by the current user and the second by someone else. On the first pass the author check passes, so the menu opens at `FirstPinClickPosX`/`FirstPinClickPosY`. `DeleteSelectBlockId` becomes the pin's block id, and delete is enabled because the filter is Myself. On the second pass the author differs and the method returns. The user is left with an open menu offering colour, size, comment, direction and delete on a pin the filter meant to refuse.

The same happens when the second image carries a stamp flag. If both images pass, the swatch is repainted, the state is recorded and `Show` is called twice for one click.

The fix is to separate deciding from acting. First, a loop runs the existing author and stamp checks over every image with the same `return` on failure. Only if it finishes does the building loop run. That loop stops with a `break` right after `contextSelectMenu.Show`, so the menu is filled and shown once.

With the example above, the first loop returns on the second image before anything is painted, recorded or shown. With two acceptable images, the menu appears once, built from the first image.

I considered turning the second loop into a single lookup of the first image instead. That would mean re-indenting the whole menu-building body, which is a lot of churn for no behavioural gain. A trailing `break` keeps that body exactly as it is.

Moving the checks into their own loop also keeps them identical, including the existing comments and the odd filter wording. Two sibling `foreach` statements may both name their variable `pi` in C#, so the menu-building code needs no renaming.

Using the first image rather than, in effect, the last changes nothing in practice. All images of a clicked pin probably share the pin's parent block, so its `Text` and `FillLine` are the same either way. The direction lookup already uses `e.PhotoInfo.BlockId`, not the image.

An empty image list behaves as before. Both loops are skipped and no menu appears. The unchecked dereferences of `text` and `fillLine` and the direction fallback to `PinDirectionM45` stay as they are. They are not what this change is about.

The leading comment is rewritten to say that all images are checked before anything is shown. A short comment on the second loop and on the `break` explains why it makes only one pass.

A test should pin down the following cases:
- A pin whose second image fails the Myself filter shows no menu and leaves `DeleteSelectBlockId` and `EDIT_IconSelectMenuEdit` untouched.
- The same holds under the other filter when the second image is the user's own.
- A stamp flag on any image, not only the first, suppresses the menu.
- When all images pass, `Show` runs exactly once.

@@ -835,8 +835,9 @@
         /// </summary>
         private void FirstPinClick(object sender, PhotoClickArgs e)
         {
-            // Each photo image of the clicked pin is checked. Any image that fails the author
-            // filter, or belongs to a stamp, stops the method before the menu is shown.
+            // Every photo image of the clicked pin is checked before anything is shown. Any image
+            // that fails the author filter, or belongs to a stamp, stops the method, so the menu
+            // never appears and no selection is recorded for a pin that holds a rejected image.
             foreach (PhotoImage pi in e.PhotoInfo.PhotoImageList.Keys)
             {
                 // Editorだから、自分がAuthor
@@ -864,7 +865,12 @@
                 {// stampsはだめよ
                     return;
                 }
-
+            }
+
+            // All images passed. The menu is filled and shown from the first image only; the
+            // loop ends after its first pass.
+            foreach (PhotoImage pi in e.PhotoInfo.PhotoImageList.Keys)
+            {
                 FillLine fillLine = null;
                 Text text = null;
                 // Finds the block's Text (the pin number) and FillLine (the pin colour). GetType
@@ -961,6 +967,10 @@
                 }
                 PdfViewData.Instance.EDIT_IconSelectMenuPinDirection = pdn;
                 contextSelectMenu.Show((PreView)sender, pos);
+
+                // One menu per click: further images belong to the same pin and would only show
+                // the menu again and overwrite the recorded selection.
+                break;
             }
         }
         #endregion //ContextMenu
